Alpha textures are attached to clipping-shader materials once, in a single scan shortly after the handler wakes. An object instantiated later that brings a material not yet in the scene never gets its alpha texture, and nothing public lets the spawning code ask for it. Let callers have a given object and its children handled on demand, inactive children included, while the start-up scan keeps working as it does.

SetTextures waits two frames through Util.WaitForFrames, collects every Renderer with FindObjectsOfType, walks them once and ends. That suits whatever is in the scene at that moment. An object instantiated afterwards is covered only by luck: the material is edited in place through sharedMaterial, so a late object sharing a material that was already treated looks right, while one bringing a material of its own keeps it without the alpha texture. The coroutine is private, so the code that spawns the object has no clean way to ask for the work.

The loop only needs a set of renderers, and nothing in it depends on how they were found. So I let the coroutine keep the wait and the scene-wide search, and move the shader lookup and the loop into a private ApplyToRenderers that takes a Renderer array. A public AttachAlphaTextures takes a root GameObject, gathers the renderers under it and passes them to the same loop. Both routes then share one set of rules for matching the shader and finding the texture. I considered repeating the full scan on a timer or exposing it as is, but searching the whole scene for one spawned object is wasteful, and the spawner already knows which object it made. I also avoid overloading SetTextures, because according to the header Awake starts that coroutine, and a second method with the same name would only blur which one is meant.

FindObjectsOfType skips inactive objects, which is acceptable for a scan but not for a freshly spawned hierarchy, where a child may be switched on much later with nobody calling again. The on-demand route therefore passes true to GetComponentsInChildren. It also runs immediately, without the two-frame wait, so the main texture has to be on the material already when it is called; the summary says so. Calling it before the start-up scan has run is harmless, since the scan then goes over the same materials by the same rules.

Take an object present one frame after the handler wakes: the scan finds it, both now and with the new lines. Take another spawned at frame 100 with three child renderers, one of them inactive, using a clipping material of its own. At present none of the three is ever examined. With the new method, passing its root hands all three to the loop, and the material receives its texture if one can be loaded.

Player/SupportScenes.cs creates the handler with AddComponent on a new GameObject and needs nothing different; a spawner that wants the new call has to get hold of that component itself. A test should pin down that a late object stays untouched until the call and gets _AlphaTex after it, that an inactive child is included, that renderers outside the root are not visited, and that the start-up scan still covers active scene objects.

@@ -5,6 +5,9 @@
  * alpha texture path for each matching material's main texture. It loads that texture from
  * Resources and assigns it to _AlphaTex. The path comes from GetAlphaTexturePath when the loader
  * exists, and from a fixed atlas folder convention otherwise.
+ *
+ * The scan runs once. Code that instantiates objects later can pass their root to
+ * AttachAlphaTextures, which treats the renderers below it by the same rules.
  */
 using System.Collections;
 using System.Linq;
@@ -33,11 +36,26 @@
         // The scan runs only after Util.WaitForFrames(2) finishes, so renderers spawned during
         // those frames are found too.
         yield return StartCoroutine(Util.WaitForFrames(2));
+        ApplyToRenderers((Renderer[]) FindObjectsOfType(typeof (Renderer)));
+    }
+
+    /// <summary>
+    /// Attaches the alpha textures for one object and all of its children. Meant for objects that
+    /// are instantiated after the start-up scan. Works immediately, so the materials must already
+    /// have their main texture when this is called.
+    /// </summary>
+    public void AttachAlphaTextures(GameObject root)
+    {
+        // Inactive children are included, because they may be activated long after this call.
+        ApplyToRenderers(root.GetComponentsInChildren<Renderer>(true));
+    }
+
+    private void ApplyToRenderers(Renderer[] renderers)
+    {
         // find all renderer that are using the clipping shader and load the alpha textures for them
-        var allRenderers = (Renderer[]) FindObjectsOfType(typeof (Renderer));
         var clippingShader = Shader.Find("ex2D/Alpha Blended (Clipping)");
         var alphaTexPath = string.Empty;
-        foreach (var r in allRenderers)
+        foreach (var r in renderers)
         {
             // The shader test compares by reference against the Shader.Find result. sharedMaterial
             // is edited in place, so every renderer sharing that material gets the alpha texture.
